The engine tests repeat the same two-step pattern of calling Pause or Resume and then asserting the pause state by hand. The nesting test skips that check after its first Pause, so it never confirms that a single Pause already pauses commands. The keystroke test packs several spot checks of single table entries into one method, so the first wrong entry hides the rest. I want each state change checked in one uniform way, including after every Pause in the nesting sequence, and each known table entry reported as its own case. No existing check should be lost.

The engine tests check the pause counter with a fixed rhythm: call MonetEngine.PauseAllCommands or MonetEngine.ResumeAllCommands, then assert AllCommandsPaused with Assert.True or Assert.False. The start-up test does this twice in a row, and the nesting test does it again for its Resume calls. Each pair is two lines that always belong together. The only difference between them is whether the expected state is paused or not, and that is written by choosing between Assert.True and Assert.False instead of stating the expected value.

That repetition has already let a gap slip into the nesting test. It calls PauseAllCommands twice back to back and only checks the state after each Resume. So the claim that one Pause is enough to pause commands is never checked there. The second Pause is never shown to keep them paused either. Today, a counter that only pauses once it reaches two would still pass this test up to the first Resume. In this test it would only be caught at the first Resume, after both Pauses.

I plan to add two small private static helpers on EngineTests. One pauses, the other resumes, and each then asserts AllCommandsPaused equals a given bool. With them every step of the sequence states its expected result in one line. Applied to the nesting test, the sequence reads as Pause expecting true, Pause expecting true, Resume expecting true, Resume expecting false. That adds checks after both Pauses at no cost in length. The start-up test becomes Pause expecting true and Resume expecting false. It keeps the plain Assert.False before the first Pause, because no call happens there. I use Assert.Equal on the bool rather than branching between True and False. It reads more directly and reports expected and actual on failure.

I deliberately leave the unmatched-Resume block alone. There the Resume comes before the try, and the balancing Pause sits in finally. If I folded that Resume into a helper that asserts, a failing assert would throw before the try is entered. The finally would then never run, and the counter would stay unbalanced for every later test. The same goes for the Pause in finally. An assert there could replace the real failure from the try block with a second one. So that block keeps its raw calls and the separate Assert.False after the using. The comment about balancing stays true as written.

As an example, take a correct counter starting at zero and run the nesting test. Today the only checks are true after the first Resume and false after the second. After the change the checks are true, true, true, false across the four calls. Now suppose a counter only reports paused at depth two or more. Today the nesting test fails its first check, after the first Resume, and the start-up test fails too. After the change, the nesting test itself fails right at the first Pause with expected True, actual False. That points straight at the faulty step.

The keystroke test has the same kind of problem in another form. It spot-checks entries 0, 2, 3 and 17 with separate Assert.Equal lines, each spelling out keys[index].Keystroke and sometimes keys[index].Name. These lines differ only in their data. Because they share one method, a wrong character at index 0 stops the test before indices 2, 3 and 17 are looked at. The maintainer then learns about one bad entry at a time.

I plan to move those spot checks into an xUnit Theory with one InlineData row per known entry, giving the index, the expected character and the expected name. Entries 2 and 3 have no name asserted today. To avoid inventing names the table may not use, their rows pass null, and the Theory only checks Name when a name is given. That keeps exactly the current checks: characters at all four positions, and names only at 0 and 17. Each row is reported as its own case, so several broken entries show up together. Adding a further known entry later is one more row, not two more assert lines.

The remaining Fact keeps the properties that concern the table as a whole. It still checks that there are 18 entries, that their characters are distinct, and that GetSpecialKeystrokes returns the same array instance each time. Its name and its opening comment still describe those checks, and the comment about the shared instance stays next to Assert.Same. The Theory reads entries through GetSpecialKeystrokes, the same shared array the Fact examines. Since no test writes to that array, the order between the cases does not matter. For example, the row for index 17 reads the entry and expects '\u201D' with the name "Double Closing Quote", exactly as the old line did. The row for index 3 expects '\u00AD' and skips the name.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and char and null values are valid attribute arguments. Public test names other code might rely on are unchanged, and SpecialCharactersComeFromTheEngine is untouched. After the change every check that existed before still runs. The nesting test gains two extra state checks, and the keystroke spot checks become separate cases that each name the entry they test.

@@ -12,6 +12,20 @@
 {
     public class EngineTests
     {
+        // Pauses commands once and checks the resulting pause state.
+        private static void PauseExpecting(bool paused)
+        {
+            MonetEngine.PauseAllCommands();
+            Assert.Equal(paused, MonetEngine.AllCommandsPaused);
+        }
+
+        // Resumes commands once and checks the resulting pause state.
+        private static void ResumeExpecting(bool paused)
+        {
+            MonetEngine.ResumeAllCommands();
+            Assert.Equal(paused, MonetEngine.AllCommandsPaused);
+        }
+
         [Fact]
         public void InitializeStartsTheEngineAndPausesGateCommands()
         {
@@ -20,23 +34,19 @@
             Assert.True(Controller.PrinterController.GetHighQualityPrintFlag());
 
             Assert.False(MonetEngine.AllCommandsPaused);
-            MonetEngine.PauseAllCommands();
-            Assert.True(MonetEngine.AllCommandsPaused);
-            MonetEngine.ResumeAllCommands();
-            Assert.False(MonetEngine.AllCommandsPaused);
+            PauseExpecting(true);
+            ResumeExpecting(false);
         }
 
         [Fact]
         public void PausesNestAndAnExtraResumeIsReportedAndDoesNotPause()
         {
-            MonetEngine.PauseAllCommands();
-            MonetEngine.PauseAllCommands();
-            // After two Pauses and one Resume, commands are still paused; the second Resume
-            // releases them.
-            MonetEngine.ResumeAllCommands();
-            Assert.True(MonetEngine.AllCommandsPaused);
-            MonetEngine.ResumeAllCommands();
-            Assert.False(MonetEngine.AllCommandsPaused);
+            // Each Pause leaves commands paused. After two Pauses and one Resume, commands are
+            // still paused; the second Resume releases them.
+            PauseExpecting(true);
+            PauseExpecting(true);
+            ResumeExpecting(true);
+            ResumeExpecting(false);
 
             // ReportedErrors collects the error text raised by the unmatched Resume so it can be
             // checked.
@@ -68,16 +78,27 @@
             MiscHelper.SpecialKeystrokeDesc[] keys = MiscHelper.GetSpecialKeystrokes();
 
             Assert.Equal(18, keys.Length);
-            Assert.Equal('\u2014', keys[0].Keystroke);
-            Assert.Equal("Em Dash", keys[0].Name);
-            Assert.Equal('\u2011', keys[2].Keystroke);
-            Assert.Equal('\u00AD', keys[3].Keystroke);
-            Assert.Equal('\u201D', keys[17].Keystroke);
-            Assert.Equal("Double Closing Quote", keys[17].Name);
             Assert.Equal(18, keys.Select(k => k.Keystroke).Distinct().Count());
             // Each call returns the same array instance, so changing an entry changes it for every
             // later caller.
             Assert.Same(keys, MiscHelper.GetSpecialKeystrokes());
+        }
+
+        // Known entries of the table; a null name means only the character is checked.
+        [Theory]
+        [InlineData(0, '\u2014', "Em Dash")]
+        [InlineData(2, '\u2011', null)]
+        [InlineData(3, '\u00AD', null)]
+        [InlineData(17, '\u201D', "Double Closing Quote")]
+        public void SpecialKeystrokeEntryHasExpectedCharacter(int index, char keystroke, string name)
+        {
+            MiscHelper.SpecialKeystrokeDesc entry = MiscHelper.GetSpecialKeystrokes()[index];
+
+            Assert.Equal(keystroke, entry.Keystroke);
+            if (name != null)
+            {
+                Assert.Equal(name, entry.Name);
+            }
         }
 
         [Fact]
